The tap-versus-swipe threshold for batting is a fixed 14 screen pixels and cannot be changed by the code that owns the swipe control. On dense phone screens, 14 pixels is a tiny finger movement, so a slightly wobbly tap is read as a real swipe and sends the shot in an unintended direction. On low-density screens the same number means something different again. The caller should be able to choose the threshold and, optionally, have it follow the screen's pixel density so a tap covers roughly the same finger distance on every device. The current behaviour stays the default.

In GetSwipeType the swipe length is the plain pixel distance between touchStartPos and touchEndPos. While the player is batting, a length at or below swipeDeadZone is treated as a tap. The start point moves to the screen centre, the swipe vector is recomputed from there unless button or fun mode is on, and no trail is drawn. swipeDeadZone is a private field set to 14.0f at its declaration. Nothing in the class writes it and nothing outside can read it, so every device and every caller gets the same 14-pixel threshold.

That number is in device pixels because Input.mousePosition is in screen pixels. On a 160 dpi screen 14 pixels is a modest finger drift. On a 480 dpi phone it is a third of that physical distance, which an ordinary tap easily exceeds. The result is that a tap on a dense screen often falls through to the swipe branch. It gets a trail and an angle taken from a few pixels of accidental drift, and that angle picks the BATSMAN_STATES sector by dividing by shotAngleConstant. The need is a threshold the caller can set, plus an option to make it track density.

The batsman code probably creates the control with new SwipeControl(false) and calls GetSwipe and getSwipeDirection on it. Anything I introduce has to leave that path exactly as it is. So the configured value starts at 14, density scaling starts off, and the one-argument and no-argument constructors stay untouched. They keep calling SetMultiTouchSupport and Initialize in the same order.

I am adding a constructor that takes the multi-touch flag, a dead zone and a scale-with-dpi flag. It runs the same two steps as the existing ones and then applies the two settings through the public setters, so the validation lives in one place. Initialize never touches the dead zone fields, so applying them after it changes nothing else. Next to GetMultiTouchSupport I am adding a getter and setter for the dead zone and a getter and setter for the density flag. That lets a settings screen change them on an existing instance without rebuilding it. Rebuilding would matter because construction looks up Swipe_Direction_Indicator.

The setter clamps negative values to zero with Mathf.Max. With a negative threshold, swipeLength <= swipeDeadZone would never hold, because a distance is never negative. That would silently switch taps off entirely, which a caller would more likely mean to express as zero. A zero dead zone still treats an exact zero-length tap as a tap, because the comparison is <=. That matches today's inclusive boundary.

For density I treat the configured value as pixels on a 160 dpi reference screen and multiply by Screen.dpi / 160. I considered other ways to express the threshold. A fraction of the screen diagonal would tie it to screen size rather than finger size, and a tablet would then need a longer drag to register a shot. Millimetres would need a new unit, and the existing 14 could no longer serve as the default. Keeping the number in pixels at a reference density means a caller who switches scaling on with the default 14 gets 14 pixels on a 160 dpi screen and proportionally more on denser screens, which is easy to reason about.

Screen.dpi returns 0 when the platform cannot report a density. In that case the helper falls back to the unscaled value rather than collapsing the threshold to zero. The helper is public because the swipe trail or a debug overlay may want to show the actual threshold in use, and it holds no state of its own.

Inside GetSwipeType the comparison now reads the effective value once into a local and compares swipeLength against it. Everything downstream of the comparison stays as it is. That covers the move to screen centre, the button and fun mode exception, the trail call in the else branch and the angle arithmetic. The comment above the check names a 14-pixel dead zone. That stops being the whole truth, so I am rewording it to say 14 is the default and that the value may be configured and scaled. The class summary says the constructor needs the indicator object. With three constructors I am making it say each constructor does, which the new one also satisfies because it calls Initialize.

Take a concrete case. A batting tap drifts from (500, 300) to (520, 322). The distance is sqrt(400 + 484), about 29.7 pixels. Today that exceeds 14, so it is treated as a swipe. The trail is drawn and the angle is atan2(22, 20), about 47.7 degrees, which a right-handed batsman maps to sector 1, since 47.7 / 32 is about 1.49. With scaling enabled on a 480 dpi screen, the effective dead zone is 14 × 3 = 42. 29.7 is at or below that, so it becomes a tap measured from the screen centre, as intended.

The second case checks the default. The same drift on the same device with scaling left off still compares against 14 and behaves exactly as it does now. A real swipe of 200 pixels also behaves the same whether scaling is on or off, because it clears both 14 and 42.

The dead zone only applies while isPlayerBatting holds, and I am keeping it that way. When the computer bats, getSwipeDirection drives the indicator without going through the tap check. Button and fun modes probably route taps through GetSwipe too, and they keep their existing vector handling around the check.

A test should pin down several things. A fresh instance reports 14 and scaling off. Setting -5 reads back as 0. With scaling off, the effective value equals the configured value whatever Screen.dpi returns. With scaling on, a dpi of 320 doubles the value. A dpi of 0 falls back to the configured value. A length exactly equal to the effective threshold still counts as a tap, because the boundary stays inclusive.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain class, not a MonoBehaviour; its constructor needs an object named
-/// Swipe_Direction_Indicator in the scene, or Initialize throws.
+/// Plain class, not a MonoBehaviour; each constructor needs an object named
+/// Swipe_Direction_Indicator in the scene, or Initialize throws. The batting tap dead zone
+/// defaults to 14 pixels and can be changed or scaled by screen dpi.
 /// </summary>
 public class SwipeControl {
 
@@ -10,6 +11,10 @@
 	protected Vector2 touchStartPos;
 	protected Vector2 touchEndPos;
 	float swipeDeadZone = 14.0f;
+	// When true, swipeDeadZone is read as pixels on a referenceDpi screen and grows with the
+	// device's pixel density.
+	bool scaleDeadZoneWithDpi = false;
+	const float referenceDpi = 160.0f;
 	Transform SwipeIndicator;
 	int shotAngleConstant ;
 
@@ -17,6 +22,13 @@
 	{
 		SetMultiTouchSupport(false);
 		Initialize();
+	}
+	public SwipeControl(bool multiTouchSupport, float deadZone, bool scaleWithDpi)
+	{
+		SetMultiTouchSupport(multiTouchSupport);
+		Initialize();
+		SetSwipeDeadZone(deadZone);
+		SetDeadZoneScalesWithDpi(scaleWithDpi);
 	}
 	public SwipeControl(bool multiTouchSupport)
 	{	
@@ -44,6 +56,34 @@
 		return Input.multiTouchEnabled;
 	}
 
+	/// <summary>
+	/// Sets how far, in pixels, a batting swipe may travel and still count as a tap. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public void SetSwipeDeadZone(float deadZone)
+	{
+		swipeDeadZone = Mathf.Max(0.0f, deadZone);
+	}
+
+	public float GetSwipeDeadZone()
+	{
+		return swipeDeadZone;
+	}
+
+	/// <summary>
+	/// When enabled, the dead zone is taken as pixels on a 160 dpi screen and scaled to the
+	/// device density, so a tap covers about the same finger distance on every screen.
+	/// </summary>
+	public void SetDeadZoneScalesWithDpi(bool scaleWithDpi)
+	{
+		scaleDeadZoneWithDpi = scaleWithDpi;
+	}
+
+	public bool GetDeadZoneScalesWithDpi()
+	{
+		return scaleDeadZoneWithDpi;
+	}
+
 	public Touch[] GetTouches()
 	{
 		return touch;
@@ -94,9 +134,10 @@
 		
 		float swipeLength = Vector2.Distance(touchStartPos, touchEndPos);
 		
-		// A batting swipe no longer than the 14-pixel dead zone counts as a tap and is measured
-		// from screen centre instead.
-		if(InGamecontroller.SharedInstance.isPlayerBatting && swipeLength <= swipeDeadZone)
+		// A batting swipe no longer than the dead zone (14 pixels unless configured, optionally
+		// scaled by screen dpi) counts as a tap and is measured from screen centre instead.
+		float deadZone = GetEffectiveSwipeDeadZone();
+		if(InGamecontroller.SharedInstance.isPlayerBatting && swipeLength <= deadZone)
 		{
 			touchStartPos = new Vector2((Screen.width / 2), (Screen.height / 2));
 
@@ -256,6 +297,18 @@
 	}
 
 	/// <summary>
+	/// The dead zone actually compared against the swipe length. Screen.dpi is 0 when the
+	/// platform cannot report it, in which case the configured pixels are used unscaled.
+	/// </summary>
+	public float GetEffectiveSwipeDeadZone()
+	{
+		if(!scaleDeadZoneWithDpi || Screen.dpi <= 0)
+			return swipeDeadZone;
+
+		return swipeDeadZone * (Screen.dpi / referenceDpi);
+	}
+
+	/// <summary>
 	/// Only one wrap is applied, so input must lie within -360..720 to end in 0..360.
 	/// </summary>
 	public float ClampAngle(float angle , float min , float max)
